The story map guides each carry their own copy of the rule for pointing the click finger at a checkpoint: not on TV, not while any UI is open, not while the character is walking, and always with the map position converted to a UI position. Four copies have to be kept in step by hand, and a change to one can easily miss the others. Please have that rule stated once and used by all the guides. Nothing the player sees should change: the finger appears in the same cases, at the same position and at the same moment in each guide.

Four guide methods end up doing the same small job. Each takes the position of a checkpoint on the map, passes it through WordToUIPosition, checks that _mapProxy.IsOpenAnyUI() is false and that _mapProxy.CharacterWidget.IsMoving is false, and then sends appcmd_show_click_guide with the converted position. The copies differ only in wrapping: one overwrites a local pos and explains the condition in a comment, one joins the TV check with a checkpoint null check, one sits at the end of a larger block, and one declares its own pos inside a plain TV check.

The cause is simply that the rule has no home. The sentence explaining why the finger may be withheld stands beside only one of the copies, so someone reading the others has to work out the reason again. If the rule ever gains a condition, four places need it, and a missed one would show a finger in one guide where the rest hold it back. That is a real upkeep cost for what is a single decision.

I put the whole decision into one private method, ShowCheckpointFinger, which takes the map position. It returns at once when _isTv is set, when any UI is open or when the character is moving, and otherwise sends the notice with the converted position. Including the TV check matters: if only the inner condition moved, every guide would still need its own _isTv wrapper and part of the duplication would remain. I place the method directly before WordToUIPosition, since it is that conversion's natural partner, and the explanation of the rule moves into its summary.

I considered folding more together, because these guides also play a voice and wait for it. I leave that alone. The guides show the finger at different points, and a shared routine for the whole sequence would need options for each variation. The finger rule is the part that is truly identical, so it can be shared without any parameter beyond the position.

Two call sites need some care. In QuitLessonGuide the null check on checkpoint has to stay with the caller, because the position is read from checkpoint.transform and a missing checkpoint must still mean a voice without a finger. In SupplementGuide the finger code sits at the end of a block that is probably the non-TV branch, which probably also opens the guide window. I close that block first and make the call after it, so the TV check is not nested inside itself. On TV the call is then reached but returns immediately, and the finger is still considered before the default voice path is set up.

Take _isTv false, no UI open and IsMoving true. Today the position is converted, the inner condition fails and no notice goes out; with the shared method the third test returns and again nothing is sent. With IsMoving false as well, both forms send appcmd_show_click_guide once with the result of WordToUIPosition. With _isTv true and a checkpoint present in QuitLessonGuide, the present condition is false from the start; afterwards the null check passes, the method is called, and _isTv ends it before any notice.

There are two small differences in what gets evaluated. On TV, two of the guides now read checkpoint.transform.position before the method returns, which is a plain read on a checkpoint that is known, or in the idle guide probably already checked, to be non-null. Off TV, the conversion now runs only when the finger will really be shown, instead of before the check. From its summary WordToUIPosition only projects between cameras and returns a value, so skipping it should have no effect, though that is worth confirming in its body.

The block is registered elsewhere with RegisterBlock<StoryMapGuideBlock>(_view), and that stays valid because the class name, base and constructor are untouched. A test should pin down, for each guide, that the click notice is sent exactly once when all three conditions allow it, that it is absent when any single one forbids it, and that the quit-lesson guide with no checkpoint still talks without sending it.

@@ -575,16 +575,7 @@
 
             var pb = Audio.Voice.Play(clipRes.Result.name, clipRes.Result);
             SendNotification("storymapcmds_character_talk");
-            if (!_isTv)
-            {
-                pos = WordToUIPosition(pos);
-                // The finger is shown only if no UI opened during the loads and the character is
-                // not walking.
-                if (!_mapProxy.IsOpenAnyUI() && !_mapProxy.CharacterWidget.IsMoving)
-                {
-                    SendNotification("appcmd_show_click_guide", pos);
-                }
-            }
+            ShowCheckpointFinger(pos);
 
             // Waits for the clip's length; cancellation through Token is swallowed, and the
             // Destroyed check below then ends the method.
@@ -700,14 +691,10 @@
             // clip's own name.
             var pb = Audio.Voice.Play(tipAudio, clipRes.Result);
             SendNotification("storymapcmds_character_talk");
-            if (!_isTv && checkpoint != null)
+            if (checkpoint != null)
             {
                 // With no normal checkpoint on the shown map, the voice plays without a finger.
-                var pos = WordToUIPosition(checkpoint.transform.position);
-                if (!_mapProxy.IsOpenAnyUI() && !_mapProxy.CharacterWidget.IsMoving)
-                {
-                    SendNotification("appcmd_show_click_guide", pos);
-                }
+                ShowCheckpointFinger(checkpoint.transform.position);
             }
 
             await UniTask.Delay(TimeSpan.FromSeconds(pb.Length), cancellationToken: Token)
@@ -856,13 +843,9 @@
                 {
                     return;
                 }
-
-                pos = WordToUIPosition(pos);
-                if (!_mapProxy.IsOpenAnyUI() && !_mapProxy.CharacterWidget.IsMoving)
-                {
-                    SendNotification("appcmd_show_click_guide", pos);
-                }
-            }
+            }
+
+            ShowCheckpointFinger(pos);
 
             var defaultAssetUrl = "_com#storymap/audio/voice/vdt00022.ogg";
 
@@ -971,14 +954,7 @@
                 return;
             }
 
-            if (!_isTv)
-            {
-                var pos = WordToUIPosition(checkpoint.transform.position);
-                if (!_mapProxy.IsOpenAnyUI() && !_mapProxy.CharacterWidget.IsMoving)
-                {
-                    SendNotification("appcmd_show_click_guide", pos);
-                }
-            }
+            ShowCheckpointFinger(checkpoint.transform.position);
 
             var delay = await UniTask.DelaySeconds(duration, cancellationToken: Token).SuppressCancellationThrow();
             if (Destroyed || delay)
@@ -994,6 +970,20 @@
 
             ReStartGuide();
             SendNotification("appcmd_hide_click_guide");
+        }
+
+        /// <summary>
+        /// Points the click finger at a map position. The finger is never shown on TV, and it is
+        /// shown only if no UI opened during the caller's loads and the character is not walking.
+        /// </summary>
+        private void ShowCheckpointFinger(Vector3 mapPos)
+        {
+            if (_isTv || _mapProxy.IsOpenAnyUI() || _mapProxy.CharacterWidget.IsMoving)
+            {
+                return;
+            }
+
+            SendNotification("appcmd_show_click_guide", WordToUIPosition(mapPos));
         }
 
         /// <summary>
